The JPEG resolution reader only understands the density in the JFIF APP0 segment. Photos from cameras, phones and many editors usually carry no JFIF segment, or one that holds only an aspect ratio. They store their real resolution in the Exif APP1 segment instead. For these files the reader reports no resolution and the caller falls back to 96 DPI, so images come out at the wrong physical size.

When JFIF gives no usable density, the JPEG reader should take the resolution from Exif. It should honour inch and centimetre units there. Files whose JFIF density is read today must keep giving the same result.

The JPEG reader `C` walks the marker segments after SOI until it reaches SOS or EOI. It looks only at an APP0 segment that starts with the JFIF identifier. If that segment's unit byte is 0, or either density is 0, it returns false at once. If there is no JFIF segment, the loop runs out and it also returns false. In both cases the out values keep `DefaultDpi`. One caller uses the bool to decide whether to trust the values and another tests `!C(...)`, so a false return always means "treat as 96 DPI".

That is wrong for a large class of ordinary files. Exif-only JPEGs, the usual output of cameras and phones, have an APP1 segment with a TIFF structure whose IFD0 holds XResolution (tag 0x011A), YResolution (0x011B) and ResolutionUnit (0x0128). Many files also carry a JFIF segment with unit 0 and density 1:1, which says nothing about physical size. In both cases the header does hold a resolution, but the loop steps over APP1 with `offset += 2 + length`. The unit-0 case is worse, because the early `return false` stops the scan before any later segment is looked at.

The fix keeps JFIF as the first authority and uses Exif only as a fallback. I want files that produce a value today to keep producing exactly that value, including odd files where Exif comes before a JFIF segment that has a unit. So I don't return as soon as Exif is parsed. Instead I remember the Exif result in `exifFound`, `exifX` and `exifY`, keep scanning, and use it only when the loop ends without a usable JFIF density. A JFIF segment with a unit and non-zero densities still returns immediately, as it does now. The unit-0 or zero-density case no longer returns false; it just lets the loop move on to the next segment.

Reading Exif means parsing a small TIFF structure. Unlike the rest of the file, it can be little-endian ("II") or big-endian ("MM"). `ReadBigEndian` covers only one order, so I add a small byte-order-aware reader. It defers to `ReadBigEndian` for "MM" and walks the bytes in reverse for "II". I considered reusing `BitConverter`, as the BMP reader does, but its result depends on the host byte order, and Exif carries its own order flag. An explicit reader is the honest way to handle that.

The Exif parser is a separate private method. It takes the position of the TIFF header and the end of the segment, and every read is checked against that end rather than only against the array length. It checks the byte-order mark and the magic value 42. It reads the IFD0 offset, which must be at least 8 and leave room for the 2-byte entry count. Then it walks the 12-byte entries. For the two resolution tags it requires type 5 (RATIONAL) and a value offset that leaves 8 bytes before the segment end. It divides numerator by denominator only when both are positive. For ResolutionUnit it reads the SHORT from the first two bytes of the value field. That position is correct for both byte orders, because short values are left-justified in the field.

Units follow the TIFF meaning. The default is 2 (inches) when the tag is absent, 3 means centimetres and is scaled by 2.54, and 1 means no absolute unit. Only units 2 and 3 give a result, and only when both resolutions are positive. Any other unit value is treated as unusable, the same way JFIF unit 0 is.

Bounds need care, since these readers get whatever bytes arrive. The APP1 branch needs `length >= 8` and `offset + 10 <= data.Length` before it compares the six identifier bytes "Exif\0\0". The segment end passed down is `Math.Min(data.Length, offset + 2 + length)`, so a segment whose length overruns a truncated file cannot cause a read past the array. In the parser, offsets read as 32-bit values may come back negative when the top bit is set. I write the comparisons as `ifd > end - tiff - 2` and `valueOffset > end - tiff - 8` rather than adding the offset to `tiff`, so a huge offset is rejected instead of overflowing. The entry count is at most 65535, so `i * 12` cannot overflow. The walk also stops at the first entry that would cross the segment end.

Other APP1 segments, such as XMP packets, do not start with the Exif identifier and are skipped as before. Once one Exif segment has produced a resolution, further Exif segments are ignored. A failed Exif parse leaves `exifFound` false, so a later Exif segment still gets its chance.

Take an Exif-only little-endian JPEG whose IFD0 has XResolution 72/1, YResolution 72/1 and ResolutionUnit 2. Today `C` skips its APP1 segment, stops at SOS and returns false with 96 × 96. With the new lines the APP1 segment sets `exifFound`, the loop ends at SOS, and `C` returns true with `ToDpi(72.0)` = 72 in both directions.

Now take a file with a JFIF segment of unit 0 and density 1:1, followed by an Exif segment with 118/1 and unit 3. Today the JFIF branch hits `unit == 0` and returns false with 96. With the change the JFIF branch falls through, the Exif parser yields 118 × 2.54 = 299.72, and `C` returns true with 300 × 300. A file with JFIF unit 1 at 300 still returns 300 from the JFIF branch, whatever its Exif says.

Callers see one difference only: for JPEGs that carry Exif resolution and no usable JFIF density, `C` now returns true with real values instead of false with 96. That is the purpose of the change. Both call sites already handle a true return, since they must for JFIF files. The PNG and BMP readers are not touched. I also update the doc comment on `C` so it no longer claims that only JFIF APP0 is read.

Tests should pin down several cases. Exif-only files in both byte orders should give the right values. Centimetre units should be scaled. ResolutionUnit 1 should give false with 96. A missing ResolutionUnit should be read as inches. JFIF with a unit should win over a conflicting Exif, whichever segment comes first, and JFIF unit 0 should fall back to Exif. Finally, truncated or corrupt Exif should never throw: a zero denominator, an IFD offset past the segment, a value offset with the top bit set, and a segment length that overruns the data.

@@ -17,6 +17,16 @@
         return value;
     }
 
+    private static int ReadOrdered(byte[] data, int offset, int count, bool littleEndian)
+    {
+        if (!littleEndian)
+            return ReadBigEndian(data, offset, count);
+        int value = 0;
+        for (int i = count - 1; i >= 0; i--)
+            value = (value << 8) | data[offset + i];
+        return value;
+    }
+
     private static byte[] ReadAll(Stream stream)
     {
         stream.Seek(0, SeekOrigin.Begin);
@@ -30,6 +40,63 @@
     private static int ToDpi(double value)
     {
         return value > 0 ? (int)Math.Round(value) : DefaultDpi;
+    }
+
+    /// <summary>
+    /// Exif: XResolution, YResolution and ResolutionUnit of IFD0, in a TIFF structure that starts
+    /// at <paramref name="tiff"/> and ends before <paramref name="end"/>.
+    /// </summary>
+    private static bool ReadExifResolution(byte[] data, int tiff, int end, out double resolutionX, out double resolutionY)
+    {
+        resolutionX = resolutionY = 0;
+        if (tiff + 8 > end)
+            return false;
+        bool littleEndian;
+        if (data[tiff] == 'I' && data[tiff + 1] == 'I')
+            littleEndian = true;
+        else if (data[tiff] == 'M' && data[tiff + 1] == 'M')
+            littleEndian = false;
+        else
+            return false;
+        if (ReadOrdered(data, tiff + 2, 2, littleEndian) != 42)
+            return false;
+        int ifd = ReadOrdered(data, tiff + 4, 4, littleEndian);
+        if (ifd < 8 || ifd > end - tiff - 2)
+            return false;
+        int count = ReadOrdered(data, tiff + ifd, 2, littleEndian);
+        // Inches unless ResolutionUnit says otherwise.
+        int unit = 2;
+        for (int i = 0; i < count; i++)
+        {
+            int entry = tiff + ifd + 2 + i * 12;
+            if (entry + 12 > end)
+                break;
+            int tag = ReadOrdered(data, entry, 2, littleEndian);
+            if (tag == 0x0128)
+            {
+                unit = ReadOrdered(data, entry + 8, 2, littleEndian);
+                continue;
+            }
+            if (tag != 0x011A && tag != 0x011B)
+                continue;
+            // RATIONAL: the entry holds the offset of two 32-bit values, numerator and denominator.
+            int valueOffset = ReadOrdered(data, entry + 8, 4, littleEndian);
+            if (ReadOrdered(data, entry + 2, 2, littleEndian) != 5 || valueOffset < 8 || valueOffset > end - tiff - 8)
+                continue;
+            int numerator = ReadOrdered(data, tiff + valueOffset, 4, littleEndian);
+            int denominator = ReadOrdered(data, tiff + valueOffset + 4, 4, littleEndian);
+            double value = numerator > 0 && denominator > 0 ? (double)numerator / denominator : 0;
+            if (tag == 0x011A)
+                resolutionX = value;
+            else
+                resolutionY = value;
+        }
+        if (unit == 3)
+        {
+            resolutionX *= 2.54;
+            resolutionY *= 2.54;
+        }
+        return (unit == 2 || unit == 3) && resolutionX > 0 && resolutionY > 0;
     }
 
     /// <summary>
@@ -78,12 +145,15 @@
     }
 
     /// <summary>
-    /// JPEG: the density of the JFIF APP0 segment, in dots per inch or per centimetre.
+    /// JPEG: the density of the JFIF APP0 segment, in dots per inch or per centimetre. When JFIF
+    /// gives no usable density, the resolution of the Exif APP1 segment is used instead.
     /// </summary>
     public static bool C(Stream stream, out int resolutionX, out int resolutionY)
     {
         resolutionX = resolutionY = DefaultDpi;
         byte[] data = ReadAll(stream);
+        bool exifFound = false;
+        double exifX = 0, exifY = 0;
         for (int offset = 2; offset + 4 <= data.Length && data[offset] == 0xFF;)
         {
             int marker = data[offset + 1];
@@ -100,15 +170,27 @@
             {
                 int unit = data[offset + 11];
                 int x = ReadBigEndian(data, offset + 12, 2), y = ReadBigEndian(data, offset + 14, 2);
-                if (unit == 0 || x == 0 || y == 0)
-                    return false;
-                double scale = unit == 2 ? 2.54 : 1;
-                resolutionX = ToDpi(x * scale);
-                resolutionY = ToDpi(y * scale);
-                return true;
+                if (unit != 0 && x != 0 && y != 0)
+                {
+                    double scale = unit == 2 ? 2.54 : 1;
+                    resolutionX = ToDpi(x * scale);
+                    resolutionY = ToDpi(y * scale);
+                    return true;
+                }
+                // Only an aspect ratio: an Exif segment may still give the resolution.
+            }
+            else if (marker == 0xE1 && !exifFound && length >= 8 && offset + 10 <= data.Length &&
+                data[offset + 4] == 'E' && data[offset + 5] == 'x' && data[offset + 6] == 'i' && data[offset + 7] == 'f' && data[offset + 8] == 0 && data[offset + 9] == 0)
+            {
+                // The TIFF structure follows the six-byte identifier and ends with the segment.
+                exifFound = ReadExifResolution(data, offset + 10, Math.Min(data.Length, offset + 2 + length), out exifX, out exifY);
             }
             offset += 2 + length;
         }
-        return false;
+        if (!exifFound)
+            return false;
+        resolutionX = ToDpi(exifX);
+        resolutionY = ToDpi(exifY);
+        return true;
     }
 }
